Changing or deleting a recurring calendar entry together with everything after it can leave the series half changed. The series root is stored with its shortened rule before the rest of the operation has been worked out. If a later entry fails to load or the follow-on series can't be built, the caller gets an error, yet the series has already lost its tail. All loading and building should succeed before anything is stored, whichever scope is chosen. A successful change must store the same things in the same order as today.

The calendar operation mixes working out a change with storing it. In the branch for this entry and all following ones, the root is handed to `__x____xx__xx__xxxxxx_` first, either with the preset change set or with `subclone`, which carries the shortened `RecurrenceData`. Only after that does the code read the sibling ids, rebuild the selected entry, create the head of the new series and load each sibling. Every one of those later steps can throw.

The catch block logs the exception with code 7717, and the method then returns an error with a null message list. Nothing there undoes what has been stored. The caller is told that the change failed, while the root may already end before the selected entry, with no new series to take over from it. Trying again then starts from a series that is no longer the one the user was looking at.

One concrete way into this is the line that reads `parentevent.OriginalStartDateTime.Value`. It runs for an entry that is not virtual, and it throws when that property is empty. Take a weekly series starting on 1 June, a stored entry on 22 June with no `OriginalStartDateTime`, and a cutoff late on 21 June. Today the root is given its new end first, then `.Value` throws, and the result is an error plus a series that stops before 22 June. Under the new lines the same exception comes while the queue holds just the root's change, so the queue never runs and the root keeps its rule.

The sibling loop has the same weakness on a larger scale. Suppose three siblings start after the cutoff and loading the third one fails. By then the present code has written the root, saved `addentry`, and for each of the first two siblings saved a replacement and given the old one the preset change set. That is six writes behind an error result. With the new order it is none, because all three siblings are loaded and copied before the first write is made.

What I want is a plain split into two phases. Each scope reads and builds as before, but where it used to store something it adds that call to a list of `Action` values. Once the switch is done, the list runs from start to end. The calls themselves keep their arguments, and because they are queued at the points where they used to be made, their order holds: root, new head, then replacement and retirement sibling by sibling. In the example above with all three siblings loading properly, that gives the same eight writes in the same sequence.

I considered simply moving the root's write to the bottom of the branch. That protects the root, but it leaves the loop saving replacements while it is still loading later siblings, and it changes the order of writes on success. Wrapping the work in a transaction would also cover failures of the writes themselves, but these lines use no such facility on the context, and I do not want to assume one. The queue needs nothing beyond what the method already has.

That limit should be stated honestly. If a queued write itself fails, the earlier ones have already happened, exactly as today. The change removes failures caused by loading and building from the window in which data is half stored; it does not make the storage calls atomic. The comment in the catch block therefore claims only that nothing has been stored if the failure came before the queue started.

The other scopes use the queue as well. In the whole-series scope the parent is written and only then are the ids from `___xx___x_____xxxxxx_x__` read, so a failing read leaves a changed parent with unchanged children. I read the ids into a local before queuing the second write; putting that read inside the lambda would delay it until after the parent's write and gain nothing. For the single-entry cases there is no read between the writes, so the outcome is the same either way, but one rule for the whole switch is easier to keep than an exception for some cases.

The second half of the split moves into a private method, `QueueFollowingEntries`. It is the part with the most nesting, and on its own it reads as a sequence: sibling ids, the early exit when `_x___x__x______xxx_____x` is set, the new head, the early exit when `__x__xxxxxx____xxx_x__` is set, then the siblings. It takes the entry, the root, the change set, the cutoff and the queue. It asks the entry for `untildate` itself, with the same receiver and the same root as the caller, before the entry is swapped for a rebuilt value.

Building before storing also removes a dependence on timing. At present a stored entry is rebuilt from `rootParent` after the root's new rule has gone to the store. If the storage layer probably never touches the loaded object, that makes no difference, but the code relies on it silently. Now `rootParent` is still untouched at that moment, so the follow-on rule is derived from the rule as it was loaded, whatever the storage call does to its arguments.

Two orderings do move and deserve a check. The sibling ids are now read before the root's change is stored, so I need to confirm that the lookup does not depend on the root already being shortened or retired; of the root it takes only the id, so probably it does not. Likewise `addentry` is now used to build the sibling copies before it has been saved, so the save should not fill in a field that `_x_________xx_xxxx___x__` copies. The id is assigned from `Guid.NewGuid()` up front, which covers the most likely one.

The lambdas capture locals, so I have to be sure none of them changes before the queue runs. `siblingentry` and `nsibling` are declared inside the loop body, so each queued call sees its own pair. In the helper I use a separate `firstentry` variable rather than reassigning the parameter. The early `continue` for `StartDateTime <= cutoff` is the exact opposite of the present `> currenteventenddate` test, so a sibling starting precisely at the cutoff is still left alone.

For callers, the signature and both result forms stay as they are; the method is called from elsewhere in the class, and that call needs no change. A scope matching no case leaves the queue empty, and the method carries on to `___xxxxx_xxx___x__xxx` with the starting kind, as it does now. That follow-up call comes after the queue, so it still sees the stored state, and it is skipped when a write throws, which also matches today.

Tests should use a store that records writes and can fail on a chosen load. The main one splits a series with three later siblings, makes the third load fail, and expects an error result with no writes recorded. A second uses a stored entry with an empty `OriginalStartDateTime` and expects the same. A third makes the id lookup fail in the whole-series scope and checks that the parent is untouched. The last runs a successful split and pins the exact order of the eight writes, along with a sibling that starts at the cutoff and must not be replaced.

@@ -18,7 +18,9 @@
         /// <summary>
         /// Returns the denial result before any work when the context flag is false. t starts as
         /// ModifiedCalendarEvent, so a scope value that matches no case applies no change but still
-        /// reaches ___xxxxx_xxx___x__xxx with that kind.
+        /// reaches ___xxxxx_xxx___x__xxx with that kind. Each scope only queues its writes. They run
+        /// together, in the queued order, once everything they depend on has been loaded and built,
+        /// so a failure while working out the change leaves the stored entries as they were.
         /// </summary>
         public ServiceResults.__xx____x__xxxx_xx_xxxx __xxxx_x_xx_x__x____x_x(___x_____x_xxxx__xxxxxxx context, Guid calendarEventId, DateTime? instanceDate, _xxx_x_x_xxx_xxxxxxxx_x_.ProcessSearch changes, _xxx_x_x_xxx_xxxxxxxx_x_._xxxxxxx_xxxxx_x__xxxx__ scope)
         {
@@ -35,6 +37,10 @@
                 if (instanceDate.HasValue)
                     sourceentry = _x___xx_x_xx_xx_x____x_x.__x___xxxxx_xxx_________ (sourceentry, instanceDate.Value);
                 _xxx_x_x_xxx_xxxxxxxx_x_._xxx_xx_xxxxx____x___x.____x__x____x__x_x__x t = _xxx_x_x_xxx_xxxxxxxx_x_._xxx_xx_xxxxx____x___x.____x__x____x__x_x__x.ModifiedCalendarEvent;
+
+                // Nothing inside the switch stores anything. Each case adds its writes here, in the
+                // order they have to happen, and they run after the switch.
+                var writes = new List<Action>();
 
                 switch (scope)
                 {
@@ -48,9 +54,9 @@
                         if (sourceentry.IsVirtual)
                         {
                             sourceentry.OriginalStartDateTime = sourceentry.OriginalStartDateTime ?? sourceentry.StartDateTime;
-                            _xx__x_xxxx____x__x_x___(context, sourceentry);
+                            writes.Add(() => _xx__x_xxxx____x__x_x___(context, sourceentry));
                         }
-                        __x____xx__xx__xxxxxx_(context, sourceentry.Id, changes);
+                        writes.Add(() => __x____xx__xx__xxxxxx_(context, sourceentry.Id, changes));
                         break;
                     case _xxx_x_x_xxx_xxxxxxxx_x_._xxxxxxx_xxxxx_x__xxxx__.__x_xx_x______x____xx__x:
                         t = changes._x___x__x______xxx_____x ? _xxx_x_x_xxx_xxxxxxxx_x_._xxx_xx_xxxxx____x___x.____x__x____x__x_x__x.DeletedCallBackCalendarEvent : _xxx_x_x_xxx_xxxxxxxx_x_._xxx_xx_xxxxx____x___x.____x__x____x__x_x__x.ModifiedCalendarEvent;
@@ -59,9 +65,14 @@
                         // when it has recurrence, to the ids ___xx___x_____xxxxxx_x__ returns for
                         // it.
                         var parent = sourceentry.IsRecurringInstance ? context._xxx__xx_x_x_x___x._xx___xx_x______xxxx_x<_x___xx_x_xx_xx_x____x_x>(sourceentry.RecurringEventId.Value) : sourceentry;
-                        __x____xx__xx__xxxxxx_(context, parent.Id, changes);
+                        writes.Add(() => __x____xx__xx__xxxxxx_(context, parent.Id, changes));
                         if (parent.HasRecurrence)
-                            __x____xx__xx__xxxxxx_(context, ___xx___x_____xxxxxx_x__(context.__x_xx_x__xxxxxx_xxx_xx, parent.Id).Item, changes);
+                        {
+                            // The ids are read here and not inside the queued call, so a failing
+                            // read cannot leave the parent changed without its instances.
+                            var seriesids = ___xx___x_____xxxxxx_x__(context.__x_xx_x__xxxxxx_xxx_xx, parent.Id).Item;
+                            writes.Add(() => __x____xx__xx__xxxxxx_(context, seriesids, changes));
+                        }
                         break;
                     case _xxx_x_x_xxx_xxxxxxxx_x_._xxxxxxx_xxxxx_x__xxxx__.____xxxxx__xx_xxxx_x__xx:
                         t = changes._x___x__x______xxx_____x ? 
@@ -70,7 +81,7 @@
                         // Without recurrence this scope acts like a single-entry change.
                         if (!sourceentry.HasRecurrence)
                         {
-                            __x____xx__xx__xxxxxx_(context, sourceentry.Id, changes);
+                            writes.Add(() => __x____xx__xx__xxxxxx_(context, sourceentry.Id, changes));
                         }
                         else
                         {
@@ -97,7 +108,7 @@
                             // rule.
                             if (currenteventenddate < rootParent.StartDateTime || untildate < 1)
                             {
-                                __x____xx__xx__xxxxxx_(context, rootParent.Id, _xxx_x_x_xxx_xxxxxxxx_x_.ProcessSearch._xx_x_xx_xx_____x___x___);
+                                writes.Add(() => __x____xx__xx__xxxxxx_(context, rootParent.Id, _xxx_x_x_xxx_xxxxxxxx_x_.ProcessSearch._xx_x_xx_xx_____x___x___));
                             }
                             else
                             {
@@ -116,68 +127,21 @@
                                 var subclone = new _xxx_x_x_xxx_xxxxxxxx_x_.ProcessSearch();
                                 subclone.____x_xxxx__xx__x__xx_x(_xxx_x_x_xxx_xxxxxxxx_x_.__xx__x____x_xxxx__xx_.RecurrenceData, recdata._x____x__xx_x___xx_____());
                                 //modify the recurring event to end on that new date time.
-                                __x____xx__xx__xxxxxx_(context, rootParent.Id, subclone);
+                                writes.Add(() => __x____xx__xx__xxxxxx_(context, rootParent.Id, subclone));
                             }
-                            // siblings are read after the root's rule has been changed above.
-                            var siblings = ___xx___x_____xxxxxx_x__(context.__x_xx_x__xxxxxx_xxx_xx, rootParent.Id).Item;
-                            // When the flag is set, the sibling-list overload receives the change
-                            // set and the cutoff, and no new series is built.
-                            if (changes._x___x__x______xxx_____x)
-                            {
-                                __x____xx__xx__xxxxxx_(context, siblings, changes, currenteventenddate);
-                            }
-                            else
-                            {
-                                // A stored entry is swapped for a value built from rootParent at
-                                // its OriginalStartDateTime in local time, so
-                                // OriginalStartDateTime must have a value here.
-                                if (!parentevent.IsVirtual)
-                                    parentevent = _x___xx_x_xx_xx_x____x_x.__x___xxxxx_xxx_________(rootParent, parentevent.OriginalStartDateTime.Value.ToLocalTime());
-
-                                // addentry is a copy under a new Guid that heads the new series.
-                                // It receives the requested changes and a RecurrenceData rewritten
-                                // with untildate before it is passed to _xx__x_xxxx____x__x_x___.
-                                var addentry = _x___xx_x_xx_xx_x____x_x.__x_x_xxxxxxx__x___x_xx_(parentevent, Guid.NewGuid());
-                                changes._x_xx_xxxxxxx____xxx_x_(addentry);
-
-                                var subclone = _xxx_x_x_xxx_xxxxxxxx_x_.__x__x_xxxxx_x__x__x_xx.____x_x_xx____xx_x_xx_x_._x__x_x_x__xx___xxxx___x(addentry.RecurrenceData);
-                                subclone.__x_x_xxx___x_____xx_xxx(untildate);
-
-                                var rec =  subclone._x____x__xx_x___xx_____();
-                                addentry.RecurrenceData = rec;
-                                _xx__x_xxxx____x__x_x___(context, addentry);
-                                
-                                // With __x__xxxxxx____xxx_x__ set, siblings after the cutoff get
-                                // the preset change set; otherwise each of them is rebuilt below.
-                                if (changes.__x__xxxxxx____xxx_x__)
-                                {
-                                    __x____xx__xx__xxxxxx_(context, siblings, _xxx_x_x_xxx_xxxxxxxx_x_.ProcessSearch._xx_x_xx_xx_____x___x___, currenteventenddate);
-                                }
-                                else
-                                {
-                                    foreach (var sibling in siblings)
-                                    {
-                                        _x___xx_x_xx_xx_x____x_x siblingentry = context._xxx__xx_x_x_x___x._xx___xx_x______xxxx_x<_x___xx_x_xx_xx_x____x_x>(sibling);
-                                        // Only siblings starting after the cutoff are handled.
-                                        // Each is copied via _x_________xx_xxxx___x__ with
-                                        // addentry, given the changes and the rule rec, and saved.
-                                        // The old sibling then gets the preset change set.
-                                        if (siblingentry.StartDateTime > currenteventenddate)
-                                        {
-                                            _x___xx_x_xx_xx_x____x_x nsibling = _x___xx_x_xx_xx_x____x_x._x_________xx_xxxx___x__(siblingentry, addentry);
-                                            changes._x_xx_xxxxxxx____xxx_x_(nsibling);
-                                            nsibling.RecurrenceData = rec;
-                                            _xx__x_xxxx____x__x_x___(context, nsibling);
-                                            __x____xx__xx__xxxxxx_(context, siblingentry.Id, _xxx_x_x_xxx_xxxxxxxx_x_.ProcessSearch._xx_x_xx_xx_____x___x___);
-                                        }
-                                    }
-                                }
-                            }
+                            // rootParent is passed on as it was loaded: its own change is only
+                            // queued at this point.
+                            QueueFollowingEntries(context, parentevent, rootParent, changes, currenteventenddate, writes);
 
                         }
 
                         break;
                 }
+                // Everything has been loaded and built by now, so the queued writes run here in the
+                // order the scope added them. A write that throws stops the ones after it.
+                foreach (var write in writes)
+                    write();
+
                 // Runs for every scope with the kind chosen above and the Summary of the possibly
                 // instance-built entry.
                 ___xxxxx_xxx___x__xxx(context, sourceentry, t, sourceentry.Summary);
@@ -198,10 +162,76 @@
             catch (Exception ex)
             {
                 // The failure is logged with code 7717, and control falls through to an error
-                // result with a null message list, so the exception text is not returned.
+                // result with a null message list, so the exception text is not returned. If the
+                // failure came before the queued writes started, nothing has been stored.
                 __xx_x_xxx_xxx___xx_x__x._x____xxx__xx_xxxx_x(WelreLio._x_x_xxx__xx__x_xxx_x___.__xxx_xx_xx_xx__x_x__xx_.__x_xx_x_xxxxxxx_xx___.__xx______x_xxx_x_xxxxxx(ex.Message, Array.Empty<object>()), 7717);
             }
             return ServiceResults.ServiceResultBase<ServiceResults.__xx____x__xxxx_xx_xxxx>.CreateError((List<string>)null);
+        }
+
+        /// <summary>
+        /// Works out what becomes of a series from sourceentry on and queues the writes for it. This
+        /// method only reads and builds. The change to rootParent itself is queued by the caller, and
+        /// an exception thrown here keeps that change from being stored as well.
+        /// </summary>
+        private void QueueFollowingEntries(___x_____x_xxxx__xxxxxxx context, _x___xx_x_xx_xx_x____x_x sourceentry, _x___xx_x_xx_xx_x____x_x rootParent, _xxx_x_x_xxx_xxxxxxxx_x_.ProcessSearch changes, DateTime cutoff, List<Action> writes)
+        {
+            // siblings are read before the root's queued change is stored.
+            var siblings = ___xx___x_____xxxxxx_x__(context.__x_xx_x__xxxxxx_xxx_xx, rootParent.Id).Item;
+
+            // When the flag is set, the sibling-list overload receives the change set and the
+            // cutoff, and no new series is built.
+            if (changes._x___x__x______xxx_____x)
+            {
+                writes.Add(() => __x____xx__xx__xxxxxx_(context, siblings, changes, cutoff));
+                return;
+            }
+
+            // Taken from the entry as it was loaded, not from the value that may replace it below.
+            var untildate = sourceentry._x_______x_x_x_x__xx__x_(rootParent);
+
+            // A stored entry is swapped for a value built from rootParent at its
+            // OriginalStartDateTime in local time, so OriginalStartDateTime must have a value here.
+            var firstentry = sourceentry;
+            if (!sourceentry.IsVirtual)
+                firstentry = _x___xx_x_xx_xx_x____x_x.__x___xxxxx_xxx_________(rootParent, sourceentry.OriginalStartDateTime.Value.ToLocalTime());
+
+            // addentry is a copy under a new Guid that heads the new series. It receives the
+            // requested changes and a RecurrenceData rewritten with untildate before it is queued.
+            var addentry = _x___xx_x_xx_xx_x____x_x.__x_x_xxxxxxx__x___x_xx_(firstentry, Guid.NewGuid());
+            changes._x_xx_xxxxxxx____xxx_x_(addentry);
+
+            var rule = _xxx_x_x_xxx_xxxxxxxx_x_.__x__x_xxxxx_x__x__x_xx.____x_x_xx____xx_x_xx_x_._x__x_x_x__xx___xxxx___x(addentry.RecurrenceData);
+            rule.__x_x_xxx___x_____xx_xxx(untildate);
+
+            var rec = rule._x____x__xx_x___xx_____();
+            addentry.RecurrenceData = rec;
+            writes.Add(() => _xx__x_xxxx____x__x_x___(context, addentry));
+
+            // With __x__xxxxxx____xxx_x__ set, siblings after the cutoff get the preset change set;
+            // otherwise each of them is rebuilt below.
+            if (changes.__x__xxxxxx____xxx_x__)
+            {
+                writes.Add(() => __x____xx__xx__xxxxxx_(context, siblings, _xxx_x_x_xxx_xxxxxxxx_x_.ProcessSearch._xx_x_xx_xx_____x___x___, cutoff));
+                return;
+            }
+
+            foreach (var sibling in siblings)
+            {
+                _x___xx_x_xx_xx_x____x_x siblingentry = context._xxx__xx_x_x_x___x._xx___xx_x______xxxx_x<_x___xx_x_xx_xx_x____x_x>(sibling);
+                // Only siblings starting after the cutoff are handled.
+                if (siblingentry.StartDateTime <= cutoff)
+                    continue;
+
+                // Each is copied via _x_________xx_xxxx___x__ with addentry and given the changes
+                // and the rule rec. The copy is saved first, then the old sibling gets the preset
+                // change set.
+                _x___xx_x_xx_xx_x____x_x nsibling = _x___xx_x_xx_xx_x____x_x._x_________xx_xxxx___x__(siblingentry, addentry);
+                changes._x_xx_xxxxxxx____xxx_x_(nsibling);
+                nsibling.RecurrenceData = rec;
+                writes.Add(() => _xx__x_xxxx____x__x_x___(context, nsibling));
+                writes.Add(() => __x____xx__xx__xxxxxx_(context, siblingentry.Id, _xxx_x_x_xxx_xxxxxxxx_x_.ProcessSearch._xx_x_xx_xx_____x___x___));
+            }
         }
 
         /// <summary>
